The shared type-length-value parser understands only one record shape: every record has a length byte, and that byte counts data bytes alone. Lists whose length also covers the two header bytes, counts in larger units, or contains lone type bytes such as padding are measured wrongly, so every later record is misread. Callers also have to write their own stepping loop. Decoders should be able to state how a list is measured and have a whole bounded run decoded, with trailing bytes that form no complete record still shown as hex. Existing calls must give the same results.

DecodeTLV today fixes the shape of a record in its arithmetic. When the tree does not want the TLV node it returns buffer[offset + 1] + 2, and when it does, it sets the node's length to the length byte plus 2 and hands that many data bytes to TLVData. Both paths assume that a length byte is always there and that it counts only the data behind it. Nothing in the parameters lets a caller say otherwise, so the parser is less generic than its description suggests.

That matters because the return value is what moves a caller to the next record. A size that is wrong for one record does not stay in that record: the next call starts at the wrong byte, takes some data byte for a type and the one after it for a length, and the rest of the list turns into plausible nonsense. The display gives no hint that the shape was wrong.

Take the bytes 01 08 AA BB CC DD EE FF in a format where the length covers the whole record. The present lines read type 1 and length 8, set the node to 10 bytes and ask for 8 data bytes starting at the third byte, although only 6 remain. With a layout that says the length covers the header, the size is 8, the data child gets the 6 bytes AA to FF, and the next record starts right behind them.

Lone type bytes fail differently. For 00 01 02 AA BB, where 00 is meant as one byte of padding, the present code takes 01 as the length, shows 02 as data and returns 3. The next call then starts at AA and reads BB, 187, as a length. If the layout names 00 as a single-byte type, the first record takes 1 byte, the second is 01 02 AA BB and takes 4, and all 5 bytes are accounted for.

I want the description of the shape to live in one small object, TLVLayout, with three facts: the unit of the length byte, whether it covers the header, and which types stand alone. The alternative is a separate parsing method per shape, but those would repeat the same node building and differ in a single sum. Loose integer and boolean parameters on DecodeTLV would work too, yet a call ending in 8, true tells the reader very little, and a layout can be built once and reused.

The layout also owns the sum itself, in GetRecordSize. At present the skip path and the full path each compute the size on their own, and a comment promises that they match. With more than one shape that promise gets harder to keep by hand, so both paths should ask the same method. A caller then steps by the same amount whether or not the tree wants the TLV nodes.

The existing four-parameter DecodeTLV stays and passes a layout with unit 1, data only and no single-byte types. For 05 03 AA BB CC that gives 3 * 1 + 2, so it still returns 5 with type 5, length 3 and three data bytes. IPv6OptionsDecoder steps through its options in a loop of its own around this call, and it needs no change. It may well profit from a layout later, but that alters its output and is a decision for that decoder.

In the full path I keep the order in which nodes are made: the TLV node is added first, then the type, then the description gets the type appended, and only then does the length come into play. The single-byte check goes between the description and the length. A padding record therefore appears as a node of length 1 with its type child and its type in the description, and no length child is invented for a byte that belongs to the next record.

A length that covers the header can contradict itself: 0 or 1 would mean a record shorter than its own two header bytes. Taken literally, 0 would move the caller nowhere and a stepping loop would never end. GetRecordSize therefore never goes below the header size in that mode, and such a record is shown with its type and raw length but no data. The Length child always displays the byte as sent, never the converted size, because that is what the packet contains.

For units I multiply the length byte before anything else is added. With unit 8 and a length that covers the header, a length of 1 gives 8 bytes, of which 6 are data. With unit 8 and data only, the same byte gives 10. A unit below 1 has no meaning and would break the forward movement, so the constructor rejects it with ArgumentOutOfRangeException; a wrong layout is a programming mistake and should surface where the layout is created.

The stepping loop belongs next to the parser as well, since every user of a TLV list needs it. DecodeTLVList takes an offset and a size, limits the size to what the buffer holds and decodes record after record. I prefer a separate method over giving DecodeTLV an end parameter, because the single-record call is useful by itself and its current caller already checks the end in its own loop.

The loop has to decide what to do when the last record does not fit. Before each record it checks that the header is complete, or that the type stands alone, and that the measured size fits in what is left. If not, it attaches the remaining bytes as one hex child of the parent and stops. For 05 03 AA in a 3-byte region the measured size is 5, so all three bytes appear as hex. Guessing a shortened record would show a length that disagrees with the data beside it.

The return value of the list method is the size after limiting, also when leftovers are present, because those bytes belong to the region and have been dealt with. A region that is empty or starts past the buffer gives 0 and adds nothing. The leftover child is added only if the tree wants the TLV node, so a tree that skips TLV output does not suddenly receive a stray hex entry. The comments that speak of a single user of the TLV fields and of the 257-byte limit need to follow.

A test should first pin the old call: 05 03 AA BB CC returns 5 and a zero length returns 2, with the tree wanting the node and without. Then it should cover the two examples above, a length of 0 under a header-covering layout returning 2, and unit 8. For the list, it should check a padding byte in the last position, a single leftover byte that is no padding, and an overlong last record, each time comparing the returned size and the children of the parent.

@@ -5,6 +5,8 @@
  * properties expose them read-only. DecodeLayer clamps the requested span to the buffer and
  * attaches a Data node with a hex child under the parent. DecodeTLV parses one TLV record at an
  * offset and returns how many bytes it took, so a caller can step to the next record.
+ * DecodeTLVList walks a whole run of such records, and TLVLayout states how their length byte is
+ * counted and which types stand alone.
  */
 namespace Dordalix.PacketDecoder.Decoders
 {
@@ -31,8 +33,12 @@
         [Description("Unsigned Integer, 2 Byte")]
         public static SpecialField<ushort> Ethertype;
         /// <summary>
+        /// Size of the type byte and the length byte in front of the data of a TLV record.
+        /// </summary>
+        private const int TLVHeaderSize = 2;
+        /// <summary>
         /// The TLV node and its three children are built in the static constructor and used only by
-        /// DecodeTLV.
+        /// DecodeTLV and DecodeTLVList.
         /// </summary>
         private static readonly ProtoField TLVNode;
         private static readonly UInt8Field TLVType;
@@ -48,6 +54,10 @@
             TLVType = new UInt8Field("default.tlv.type", "Type", FieldFormat.Decimal, null, true, Field.ColumnFormat.Default);
             TLVLength = new UInt8Field("default.tlv.length", "Length", FieldFormat.Decimal, null, true, Field.ColumnFormat.OnlyDec);
             TLVData = new HexStringField("default.tlv.data", "Data", "", " ", true);
+            // The two common ways to count a length in bytes; decoders with other units or with
+            // single-byte types build their own layout.
+            DataLengthTLVLayout = new TLVLayout(1, false);
+            RecordLengthTLVLayout = new TLVLayout(1, true);
             // Shared label pairs handed to boolean fields, so protocols reuse one instance instead
             // of building their own.
             DefaultTrueFalseInterpretation = new BooleanBinaryField.BinaryValuesInterpretations("True", "False");
@@ -82,6 +92,8 @@
         public static FieldUnit Percentage { get; private set; }
         public static FieldUnit TemperatureDegree { get; private set; }
         public static FieldUnit Milliseconds { get; private set; }
+        public static TLVLayout DataLengthTLVLayout { get; private set; }
+        public static TLVLayout RecordLengthTLVLayout { get; private set; }
         public string Name
         {
             get
@@ -127,14 +139,24 @@
         /// </summary>
         public static int DecodeTLV(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, FieldValue parent)
         {
+            return DecodeTLV(tree, buffer, offset, parent, DataLengthTLVLayout);
+        }
+        /// <summary>
+        /// Parses one record measured by the given layout and returns the total size. For bytes
+        /// 01 04 AA BB and a length that covers the header it adds type 1, length 4 and two data
+        /// bytes, and returns 4.
+        /// </summary>
+        public static int DecodeTLV(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, FieldValue parent,
+                                    TLVLayout layout)
+        {
             if (!tree.Required(TLVNode))
             {
-                // Skipping the tree still returns the length byte at offset + 1 plus the two
-                // header bytes, matching the full path that returns length + 2.
-                return buffer[offset + 1] + 2;
-            }
-            // The node starts with zero length because its size is known only after the length
-            // byte is read.
+                // Skipping the tree still returns the size measured by the layout, the same one
+                // the full path returns.
+                return layout.GetRecordSize(buffer, offset);
+            }
+            // The node starts with zero length; its size is set below, once the type byte and,
+            // where there is one, the length byte are read.
             var tvlNode = TLVNode.GetValue(buffer, offset, 0);
             tree.Add(parent, tvlNode);
             var TypeF = TLVType.GetValue(buffer, offset);
@@ -142,19 +164,95 @@
             // Puts the type in the node's own description, so a collapsed record still shows its
             // type.
             PacketDecodersUtils.appendDescription(tvlNode, TypeF.ShortDisplay(tree.Configuration));
+            // A lone type byte, such as padding, has neither a length byte nor data.
+            if (layout.IsSingleByte(buffer[offset]))
+            {
+                tvlNode.Length = 1;
+                return tvlNode.Length;
+            }
             var TlvLength = TLVLength.GetValue(buffer, offset + 1);
             tree.Add(tvlNode, TlvLength);
-            // The byte cast keeps the length within 0 to 255, so a record spans at most 257 bytes.
-            byte length = (byte)TlvLength.Value;
-            tvlNode.Length = length + 2;
-            // A zero-length record gets no data child and takes exactly the two header bytes.
-            if (length == 0)
+            // The length child shows the byte as sent; the layout turns it into the record size.
+            tvlNode.Length = layout.GetRecordSize(buffer, offset);
+            int dataSize = tvlNode.Length - TLVHeaderSize;
+            // A record without data gets no data child and takes exactly the two header bytes.
+            if (dataSize == 0)
             {
                 return tvlNode.Length;
             }
-            var TlvData = TLVData.GetValue(buffer, offset + 2, length);
+            var TlvData = TLVData.GetValue(buffer, offset + TLVHeaderSize, dataSize);
             tree.Add(tvlNode, TlvData);
             return tvlNode.Length;
         }
+        /// <summary>
+        /// Parses all records in the given span and returns its size after clamping to the buffer.
+        /// Trailing bytes that form no complete record are added to the parent as raw hex.
+        /// </summary>
+        public static int DecodeTLVList(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset,
+                                        int size, FieldValue parent, TLVLayout layout)
+        {
+            size = Math.Min(size, buffer.Length - offset);
+            if (size <= 0)
+            {
+                return 0;
+            }
+            int position = offset;
+            int remaining = size;
+            while (remaining > 0)
+            {
+                // The length byte may only be read when it lies inside the span.
+                bool headerComplete = remaining >= TLVHeaderSize || layout.IsSingleByte(buffer[position]);
+                if (!headerComplete || layout.GetRecordSize(buffer, position) > remaining)
+                {
+                    if (tree.Required(TLVNode))
+                    {
+                        tree.Add(parent, TLVData.GetValue(buffer, position, remaining));
+                    }
+                    break;
+                }
+                int recordSize = DecodeTLV(tree, buffer, position, parent, layout);
+                position += recordSize;
+                remaining -= recordSize;
+            }
+            return size;
+        }
+        /// <summary>
+        /// States how the records of a TLV list are measured: the unit of the length byte, whether
+        /// it covers the two header bytes, and which types consist of the type byte alone.
+        /// </summary>
+        public sealed class TLVLayout
+        {
+            private readonly int lengthUnit;
+            private readonly bool lengthCoversHeader;
+            private readonly byte[] singleByteTypes;
+            public TLVLayout(int lengthUnit, bool lengthCoversHeader, params byte[] singleByteTypes)
+            {
+                if (lengthUnit < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lengthUnit));
+                }
+                this.lengthUnit = lengthUnit;
+                this.lengthCoversHeader = lengthCoversHeader;
+                this.singleByteTypes = singleByteTypes;
+            }
+            public bool IsSingleByte(byte type)
+            {
+                return Array.IndexOf(singleByteTypes, type) >= 0;
+            }
+            /// <summary>
+            /// Returns the total size of the record at the offset, header included.
+            /// </summary>
+            public int GetRecordSize(ReadOnlySpan<byte> buffer, int offset)
+            {
+                if (IsSingleByte(buffer[offset]))
+                {
+                    return 1;
+                }
+                int measured = buffer[offset + 1] * lengthUnit;
+                // A length too small to cover its own header still takes the header bytes, so a
+                // caller always moves forward.
+                return lengthCoversHeader ? Math.Max(measured, TLVHeaderSize) : measured + TLVHeaderSize;
+            }
+        }
     }
 }
